Get-OSCustomizationNicMapping always emits every NIC mapping of a spec, so anyone who wants the mapping of one adapter has to filter the output afterwards. Add an optional Position parameter that accepts one or more positions and returns only matching mappings. Leaving it out must change nothing.

Today WriteOutput hands whatever object it receives straight to WriteObject, so the command has no say in which mappings reach the pipeline. For a spec with mappings at positions 1, 2 and 3, someone who wants only the second adapter gets all three and has to pipe them through Where-Object. A mapping is identified within its spec by its Position, so that is the natural thing to select on.

I put the filter in WriteOutput because it already sees each object just before it is emitted. The other candidate is the worker, which fetches the mappings through the ViCore service. That service call takes only a spec, so filtering there would save no server work and would mean passing the positions through the worker as well. The worker hands over the array of mappings with a true flag, which probably means it is enumerated before WriteOutput is called. That still has to be checked, because an array arriving whole would not match the type test and would pass unfiltered.

The parameter is an int array, so several adapters can be requested at once. With -Position 2 the example spec yields just the mapping at 2. With -Position 3,1 it yields 1 and 3 in the order they arrive, because the filter only drops objects and never sorts them. A position no mapping has, such as 9, gives empty output and no error, which suits several specs with different adapter counts. ValidateNotNullOrEmpty rejects an explicit null or empty list, as it does for Server, so a null field can only mean the parameter was not given, and then every object goes to WriteObject as before.

Position on the mapping type should be a plain integer for the Array.IndexOf comparison, which the compiler will not confirm, because Array.IndexOf also has an overload that accepts any object. Tests should pin down the unfiltered output, a single position, several positions given out of order, and a position that matches nothing.

@@ -54,6 +54,14 @@
          set { _server = value; }
       }
 
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public int[] Position
+      {
+         get { return _position; }
+         set { _position = value; }
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          // Null means the command declares no affected object types.
@@ -77,12 +85,21 @@
 
       public void WriteOutput(object obj)
       {
+         // When Position is specified, only the mappings at the requested positions are emitted.
+         OSCustomizationNicMapping mapping = obj as OSCustomizationNicMapping;
+         if (_position != null && mapping != null &&
+             Array.IndexOf(_position, mapping.Position) < 0)
+         {
+            return;
+         }
+
          WriteObject(obj);
       }
 
       #region Fields
       private OSCustomizationSpec[] _spec;
       private VIServer[] _server;
+      private int[] _position;
       #endregion
    }
 }
